When an enemy dies its blast can kill same-coloured neighbours, whose own blasts carry on from there. Every blast in such a chain hits as hard as its enemy's stats allow, however far it is from the first kill, so one shot can clear a dense formation and nothing in the formation's own settings can rein that in. Let each formation set how much strength a blast loses with each further step of the chain, and how many steps a chain may run. Formations that set neither must play exactly as they do now.

An exploding enemy runs the Blast coroutine, which captures its colour, position and damage, waits 0.3 seconds and then looks for enemies around that position. Each hit of an equal colour that is not already queued for destruction gets an ApplyBlast coroutine, and that one ends by invoking view.blastDamage. If the hit kills, the victim goes through the same explode delegate from Update and starts a Blast of its own. That is the chain reaction, and it feeds itself.

The gap is that no step knows it belongs to a chain. Blast takes its damage straight from view.getBlastDamage(enemy), so an enemy killed by a bullet and an enemy killed by the fifth blast in a row are treated alike. Outside ConcentratedDarkMatter weather, where blasts deal no damage, the only brakes are colour, reach and the health of the targets. A designer who wants a dense formation that does not collapse from one shot has no setting here that speaks about the chain itself.

So the missing piece is a count: how many blasts came before this one. I call it the link. An enemy that dies from anything other than a blast is link 0, an enemy killed by its blast is link 1, and so on. With that number both wishes become simple. The damage is multiplied by a share raised to the power of the link, and a blast whose link has reached the limit does not spread.

I take line-ups of enemies A, B, C and D where each blast is worth 100 and each enemy has 60 health left. Today A dies and hits B for 100, B dies and hits C for 100, C dies and hits D for 100, so the whole row goes. With a kept share of 0.5, A still hits B for 100, but B is link 1 and hits C for 50, so C survives with 10 and the chain ends there.

The limit works on the same row without touching damage. With a limit of 2 and the share left at 1, A at link 0 and B at link 1 both spread, so C dies from a full 100. C is link 2, which is not below 2, so its blast stops before the wait and D is never hit. A limit of 1 means only the first blast hits anyone, and 0 or less means there is no limit.

The link has to travel from the killing hit to the victim's own explosion, which happens later, in Update. I could put a field on Enemy, but the chain is this component's concern and the enemy has no other use for the number. A dictionary keyed by enemy, held here, keeps it in one place. Passing the number through view.blastDamage would be worse, since that delegate's signature probably matters to code outside this class.

When to write the entry needs care. A blast hit that leaves its target alive must not mark it, otherwise a bullet that finishes the enemy before the next Update would look like part of an old chain. So ApplyBlast notes whether the target is queued before the damage, invokes the callback, and records the link only if the target has become queued through that call. If two blasts land on one enemy in the same frame, the one that kills it sets the link and the later one leaves it alone.

This rests on the damage call putting a killed enemy into view.enemiesToDestroy before it returns. That is probably so, because Blast already uses that list to tell which enemies are dying, but it still has to be checked in the damage code. If the queueing came later, the victim would count as link 0 and its blast would be full strength, which is today's behaviour rather than a fault of a new kind.

Entries also have to go away. Update drains the whole queue, and every live entry reaches Blast during that loop, where the link is read before the first yield. Once the loop ends no queued enemy is left, so the dictionary can be emptied in one step. That also covers an enemy that is destroyed by other means while queued: the loop skips it, and its entry still does not linger.

The defaults carry the promise that nothing moves for existing formations. The share starts at 1, and 1 to any power is 1, so the multiplied damage equals what view.getBlastDamage returns. The limit starts at 0, so the early exit is never taken. The fields are serialized and protected: they can be set in the inspector where the component sits on a prefab, and a derived class can assign them when it does not. EnemyFormationMediator derives from this class and calls RegisterFormation without arguments, and that method keeps its signature.

Two extremes are worth stating. A share of 0 still lets link 0 hit in full, since zero to the power zero gives 1 here, while every later blast plays its beam and deals nothing. Anyone who wants no beams at all past the first blast should use a limit of 1 instead. Because Blast leaves early only for itself, an enemy past the limit is still taken out of the queue by Update like any other, so stopping a chain does not keep an enemy alive.

A test should set up a row of equal-coloured enemies and pin four things. With the defaults, every link passes the same damage to view.blastDamage. With 0.5, the values for base 100 are 100, 50 and 25 when the targets are weak enough to die each time. With a limit of 2, the third enemy explodes and the fourth receives no hit. Finally, an enemy that survives a blast and is then killed by something else starts again at link 0, with full damage.

@@ -32,6 +32,25 @@
     /// </summary>
     private bool endDispatched;
     /// <summary>
+    /// Share of its damage that a blast keeps for each link between it and the start of its chain.
+    /// For example, with 0.5 the first blast deals full damage, the blasts of the enemies it kills
+    /// deal half, and the next ones a quarter. The default of 1 weakens nothing.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    protected float blastDamageKeptPerLink = 1f;
+    /// <summary>
+    /// How many blasts in a row may hit other enemies. For example, with 1 only the first blast
+    /// hits, and the enemies it kills explode harmlessly. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected int maxBlastLinks = 0;
+    /// <summary>
+    /// Chain position of each queued enemy that a blast killed. Enemies killed in any other way
+    /// have no entry and start a new chain at link 0. Update empties it with the destroy queue.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<Enemy, int> blastLinks =
+        new System.Collections.Generic.Dictionary<Enemy, int>();
+    /// <summary>
     /// OnInit is reached only through the InitSignal subscribed here, so blast wiring and effects
     /// wait until the view dispatches init.
     /// </summary>
@@ -282,9 +301,17 @@
     /// </summary>
     IEnumerator Blast(Enemy enemy)
     {
+        // The link is read before the first yield, because Update clears blastLinks as soon as the
+        // destroy queue is drained. Without an entry, link is 0.
+        int link;
+        blastLinks.TryGetValue(enemy, out link);
+        // Past the limit the enemy is still destroyed as usual, but its blast hits nobody.
+        if (!CanBlastSpread(link))
+            yield break;
+
         EnemyColor color = enemy.shipColor;
         Vector3 pos = enemy.transform.position;
-        float enemyDmg = view.getBlastDamage(enemy);
+        float enemyDmg = view.getBlastDamage(enemy) * GetBlastLinkScale(link);
         yield return new WaitForSeconds(0.3f);
         // A cast with zero direction over blastRadius amounts to a circle overlap at the blast
         // position, limited to the Enemy layer.
@@ -298,7 +325,8 @@
             {
                 // The coroutine is owned by the hit enemy, so it runs on that enemy's behaviour
                 // rather than on this mediator.
-                hitted.StartCoroutine(ApplyBlast(hitted, pos, enemyDmg));
+                // If this hit kills, the hit enemy becomes the next link of the chain.
+                hitted.StartCoroutine(ApplyBlast(hitted, pos, enemyDmg, link + 1));
             }
         }
     }
@@ -318,7 +346,28 @@
         line.material.mainTextureOffset -= new Vector2(Time.deltaTime * 4f, 0);
     }
 
-    IEnumerator ApplyBlast(Enemy hitted, Vector3 start, float dmg)
+    /// <summary>
+    /// Links count from 0, so a limit of 2 lets links 0 and 1 spread and stops link 2.
+    /// </summary>
+    private bool CanBlastSpread(int link)
+    {
+        return maxBlastLinks <= 0 || link < maxBlastLinks;
+    }
+
+    /// <summary>
+    /// Damage multiplier of a blast at the given link. Link 0 always gives 1, so the first blast of
+    /// a chain is never weakened.
+    /// </summary>
+    private float GetBlastLinkScale(int link)
+    {
+        return Mathf.Pow(blastDamageKeptPerLink, link);
+    }
+
+    /// <summary>
+    /// Plays the beam towards the hit enemy and then damages it. The link is the chain position the
+    /// enemy takes if this hit kills it.
+    /// </summary>
+    IEnumerator ApplyBlast(Enemy hitted, Vector3 start, float dmg, int link)
     {
         // A random delay between 0 and maxBlastDelay staggers chained hits, so they do not all
         // land on the same frame.
@@ -377,10 +426,20 @@
             time -= Time.deltaTime;
         }
 
+        // An enemy already queued here was killed by something else, which keeps its own link.
+        bool alreadyQueued = view.enemiesToDestroy.Contains(hitted);
+
         // The blast-damage callback is invoked at the end of the effect, and is a null delegate in
         // ConcentratedDarkMatter weather, where it is skipped.
         view.blastDamage?.Invoke(hitted.gameObject, dmg);
 
+        // Only a killing hit passes the link on. A survivor that dies later from another cause
+        // starts a new chain.
+        if (!alreadyQueued && view.enemiesToDestroy.Contains(hitted))
+        {
+            blastLinks[hitted] = link;
+        }
+
         // Marks the player as the current damage source, so the next DestroyEnemy records the
         // player in lastUpcoming.
         view.currentUpcoming = DamageUpcoming.Player;
@@ -404,6 +463,9 @@
                 view.exploseEnemy(view.enemiesToDestroy[0]);
             view.enemiesToDestroy.RemoveAt(0);
         }
+        // Every queued enemy has read its link by now. Clearing also drops the entries of enemies
+        // that were destroyed while they were still queued.
+        blastLinks.Clear();
 
         // Win is declared once the formation has no children left, except in the tutorial. The
         // signal is dispatched once, and not after a loss.
